Setting a pair's text fitting from a label is all-or-nothing today. Only the exact display text is recognised. "fit to page", " Preserve Width " or the enum name "FitToPage" all quietly become Adaptive, with no sign that the input was misread. That silently changes how replaced text is laid out. Labels that differ only in case or surrounding spaces, or that use the enum names, should resolve to the intended mode. Truly unknown text should keep falling back to Adaptive.

The setter of TextFittingString maps a string to the TextFitting enum with a switch on three exact, case-sensitive literals: "Preserve Width", "Fit to Page" and "None". Everything else lands on the discard arm and becomes TextFitting.Adaptive. The comment above it admits this, using "fit to page" as its own example. UI binding will always send one of the exact labels, so that path is fine. The string form is probably also how pairs get built from outside input such as imported rows or hand-written settings, and there a harmless difference in case or padding silently changes the fitting mode. Nothing reports the misread. The user only notices when the output text is scaled differently from what was asked.

I want the setter to recognise what was obviously meant and keep the fallback for input that really is unknown. Throwing on an unrecognised label would be the louder kind of error handling. But the setter sits behind data binding, and probably behind an import loop that constructs FindReplacePair objects row by row, so an exception there would turn one odd cell into a failed import. Keeping the old value on unknown input would also change results that callers get today. So the fallback to Adaptive stays. What improves is how much valid input reaches the right value.

The parsing moves into a private static helper next to OnTextFittingChanged, and the setter calls it. The helper treats null, empty and whitespace-only text as Adaptive, as the switch effectively did. It trims the text and compares it to the three display labels with OrdinalIgnoreCase. It then compares against the enum member names taken from Enum.GetValues, so "FitToPage" and "preservewidth" also resolve. I avoid Enum.TryParse on purpose. It accepts numeric strings and comma-separated combinations like "None, FitToPage", which would map arbitrary text to odd values. Comparing against the member names only admits real names. The explicit OnPropertyChanged(nameof(TextFittingString)) after the assignment stays, so a label that maps to the value already held still notifies. The getter is untouched, so the displayed label is still the canonical one after any lenient input. That means a binding that wrote "fit to page" reads back "Fit to Page".

Some examples. "fit to page" gives Adaptive today and FitToPage with the new parsing. "  Preserve Width " gives Adaptive today and PreserveWidth afterwards. "FitToPage" moves from Adaptive to FitToPage. "Stretch", "" and "1" give Adaptive both before and after. "None" and "Adaptive" are unchanged. One edge case: if the enum holds a member beyond the four the getter names, its name would now be accepted, and the getter would still display it as "Adaptive". The enum probably holds only these four, but that still has to be checked.

A test should set TextFittingString to each canonical label, to mixed-case and padded variants, and to the enum names, and assert the resulting TextFitting. It should check that "1", "None, FitToPage", null and unknown words give Adaptive. It should also confirm that PropertyChanged fires for TextFittingString even when the value does not change.

@@ -61,15 +61,10 @@
         };
         set
         {
-            // String matching here is exact and case-sensitive, so any other text, such as "fit to
-            // page", falls back to Adaptive.
-            TextFitting = value switch
-            {
-                "Preserve Width" => TextFitting.PreserveWidth,
-                "Fit to Page" => TextFitting.FitToPage,
-                "None" => TextFitting.None,
-                _ => TextFitting.Adaptive,
-            };
+            // Labels match ignoring case and surrounding whitespace, and the enum names themselves
+            // ("FitToPage", "preservewidth") are accepted too. Anything else, including null or
+            // empty text, still falls back to Adaptive.
+            TextFitting = ParseTextFitting(value);
             // OnTextFittingChanged already raises this when the enum changes; this call also
             // notifies when the string maps to the value already held.
             OnPropertyChanged(nameof(TextFittingString));
@@ -116,6 +111,30 @@
     partial void OnTextFittingChanged(TextFitting value)
     {
         OnPropertyChanged(nameof(TextFittingString));
+    }
+
+    private static TextFitting ParseTextFitting(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+            return TextFitting.Adaptive;
+
+        string trimmed = label.Trim();
+        if (trimmed.Equals("Preserve Width", StringComparison.OrdinalIgnoreCase))
+            return TextFitting.PreserveWidth;
+        if (trimmed.Equals("Fit to Page", StringComparison.OrdinalIgnoreCase))
+            return TextFitting.FitToPage;
+        if (trimmed.Equals("None", StringComparison.OrdinalIgnoreCase))
+            return TextFitting.None;
+
+        // Compare against member names only; Enum.TryParse would also accept numbers and
+        // comma-separated combinations, which would map arbitrary text to odd values.
+        foreach (TextFitting candidate in Enum.GetValues<TextFitting>())
+        {
+            if (trimmed.Equals(candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return TextFitting.Adaptive;
     }
 }
 
